A GraphicItem whose body starts with a CDATA section is refused as an unexpected node, although CDATA is an ordinary way to embed picture data full of markup characters. Such a body should load into Content as the characters in the section, without the line breaks and indentation around it. Stray child elements there must still be refused, and plain text must keep reading as it does now.

The body switch assigns Content through ReadContentAsString for text, ignores Whitespace and Comment, sends a child element to SerializerHelper.UnexpectedElement, and sends every other kind of node to SerializerHelper.UnexpectedNodeType. A CDATA section is reported by XmlReader as its own node type, so a body that opens with one lands in the default branch. That helper probably throws, which would mean one embedded picture stops the description from loading. The refusal also depends on order: ReadContentAsString itself joins text and CDATA, so a section that follows some text is already accepted today.

The smallest fix would be to list CDATA beside the text case and share its ReadContentAsString call. I don't want that, because of how such a body is usually laid out. The line break before the section is a Whitespace node and is skipped, but ReadContentAsString appends the line break after it. Content would then end in indentation that nobody meant as data. Trimming the result is no better, since it would also strip spaces deliberately placed inside the section. So CDATA gets its own small reader, and the text path stays as it is.

That reader starts on the section and runs to the end tag. It holds whitespace back in a separate string and adds it only when more CDATA or text follows, so a gap between two sections survives while trailing layout is dropped. It stops on the EndElement without reading past it. Content is non-null by then, so the existing check leaves the outer loop with the reader on that end tag. Because it walks the nodes itself, it can also pass a child element after the section to UnexpectedElement, and any other kind of node to UnexpectedNodeType, instead of quietly stopping there.

Take a body made of a line break, a section holding AB, and another line break. Under the present lines the first line break is skipped and the section goes to UnexpectedNodeType. Under the new ones Content is AB, with neither line break. Two sections A and B separated by one space give A, space, B; with nothing between them they give AB, which matters because data containing the CDATA terminator has to be split over two sections. A body of plain text still goes through ReadContentAsString and gives the same string as before.

An empty section deserves a decision. It yields an empty string, not null, because the author did write a body, and the summary on the method should say so. Tests should pin down the AB case with surrounding line breaks, the split section, spaces kept inside a section, the empty section, a comment after a section, and a child element after a section being refused. One more should check that the reader rests on the end tag afterwards, since whatever reads the next item probably relies on that. The public members keep their shape, so the program's use of an empty Graphic array as a starting value is unaffected.

@@ -18,7 +18,8 @@
 
         /// <summary>
         /// Child elements are not allowed. Content stays null when the element is empty or holds
-        /// only whitespace and comments.
+        /// only whitespace and comments. A body may also start with a CDATA section: the whitespace
+        /// around it is left out of Content, and an empty section gives an empty string, not null.
         /// </summary>
         public void ReadXml(XmlReader reader)
         {
@@ -67,6 +68,9 @@
                         case XmlNodeType.Whitespace:
                         case XmlNodeType.Comment:
                             break;
+                        case XmlNodeType.CDATA:
+                            Content = string.Intern(ReadCDataContent(reader));
+                            break;
                         default:
                             SerializerHelper.UnexpectedNodeType(reader);
                             break;
@@ -77,5 +81,38 @@
                 }
             }
         }
+
+        // Starts on a CDATA section and stops on the end tag of the element. ReadContentAsString is
+        // not used here because it would append the line break and indentation after the section.
+        private static string ReadCDataContent(XmlReader reader)
+        {
+            var content = "";
+            var whitespace = ""; // kept only if more content follows it
+            do
+            {
+                switch (reader.NodeType)
+                {
+                    case XmlNodeType.CDATA:
+                    case XmlNodeType.Text:
+                        content += whitespace + reader.Value;
+                        whitespace = "";
+                        break;
+                    case XmlNodeType.Whitespace:
+                        whitespace += reader.Value;
+                        break;
+                    case XmlNodeType.Comment:
+                        break;
+                    case XmlNodeType.EndElement:
+                        return content;
+                    case XmlNodeType.Element:
+                        SerializerHelper.UnexpectedElement(reader);
+                        break;
+                    default:
+                        SerializerHelper.UnexpectedNodeType(reader);
+                        break;
+                }
+            } while (reader.Read());
+            return content;
+        }
     }
 }
